When a realtime watch is created at an address that already has one, the older watch keeps control of the target's reporting byte. Disposing it, or toggling its pause, switches reporting off or on underneath the newer watch, which still claims to be running and silently stops receiving data. Only the watch currently registered at an address should change its reporting state; replaced or already disposed ones should leave the target alone. A new watch should also show the truth from the start: if it replaces a paused one, it should come up paused.

The registry lets a second provider take over an address. CreateProvider simply assigns into the dictionary, and its comment says that records for that address then go only to the newest one. So routing has a clear owner. The reporting byte on the target lives at that same address, though, and the code that writes it never asks who the owner is.

Dispose shows the mismatch best. It first writes a zero byte to the address, marked as the disable flag, and only afterwards takes the dictionary lock and compares the registered provider with itself. That comparison exists precisely so that a newer provider stays registered. By then the damage is done, because the newer provider is still in the dictionary while the target has been told to stop reporting at its address.

With values: provider A is created at 0x20000400 and the byte there is 1. Provider B is created at the same address, and then A is disposed. Under the present lines A writes 0, finds that B is registered, and leaves B in place. B's Paused still reads false, yet the byte is 0 and no records should come. With the ownership test moved ahead of the write, A finds that it is not registered, returns, and the byte stays 1.

The Paused setter has the same flaw. It stores the value and writes 0 or 1 unconditionally, so a replaced A that is set to paused turns B off, and one that is resumed turns on reporting that B may have paused on purpose. A disposed provider can even set the byte back to 1 with nobody registered to receive the records. The rule I want is one rule for both members: the byte belongs to whichever provider the dictionary holds for the address.

There is a quieter half to the same problem, on the side of the newcomer. Suppose A is paused, so the byte is 0, and B then replaces it. Nothing in CreateProvider touches the target, so the byte remains 0, but B starts with Paused false. Once A is barred from writing, nobody but B can repair that, and B believes there is nothing to repair. Resuming B takes an assignment of false over a value that already reads false, which a user at a toggle probably reaches only by pausing first.

I see two ways to make B truthful: write 1 on creation, or let B start with A's paused state. Writing 1 would add target traffic to every replacement and would resume something the user had deliberately paused, perhaps only because the same expression was evaluated again. Copying the state costs nothing on the target and describes what the byte already holds. So B comes up with Paused true, and setting it to false writes 1 as usual. Creation at an address with no registered provider stays as it is, with Paused false and no write.

The ownership test alone is not quite enough, because the answer can go stale between asking and writing. If A's Dispose sees itself registered, B replaces it, and A then writes 0, the original fault is back in a narrower window. The test and the write have to be one unit with respect to CreateProvider, which means that replacement must wait while a write is in progress.

The obvious candidate is the dictionary lock, but I do not want to hold it across WriteMemory. RouteRecord takes it for every record, and a memory write is a round trip to a debugger that may be slow. If the session needs the thread that delivers records in order to finish the write, holding that lock could even stall both. A second lock, used only for the reporting byte and for replacing a provider, keeps routing free: RouteRecord never touches it.

Two locks need a fixed order. Everywhere that both are taken, the flag lock comes first and the dictionary lock is nested inside it for a short lookup or update. RouteRecord takes only the inner one, so no cycle can form between these members. The remaining cost is that CreateProvider can wait for a write on another thread. I accept that, since the wait is what closes the window, but whether WriteMemory ever depends on the thread that creates watches still has to be checked.

Inside the setter the assignment to _Paused belongs under the flag lock as well. CreateProvider reads the replaced provider's value under that lock, so it sees the state either before or after a pause, never a stored value whose write is still on its way. The setter continues to let a failing WriteMemory reach its caller, with the new value already stored, exactly as it does today. An inherited value can therefore be wrong after such a failure, but that inaccuracy already exists in the old provider, and I leave it alone.

Dispose keeps its promise not to let a failed write escape or block the removal. The write stays in a try with an empty catch, and the removal follows it. The second try around the dictionary work has no purpose left, since removing a key that was just found is not something that fails. Because nobody can replace the provider while the flag lock is held, the single check at the top covers both the write and the removal. A second Dispose becomes a no-op, which also protects a watch created at the address after the first one.

For callers the surface is unchanged. As far as I know the program, one place calls CreateProvider with the session's debugger, a name, an address and a watch type, and returns the result, and another forwards records through RouteRecord; both still compile and route as before. What they can notice is that a provider may come back already paused, and that a replaced or disposed one still remembers a Paused value without sending it. The registry is probably created once per debugging session, so I do not compare sessions when one provider takes over from another.

The comments need to follow. The summary at the top says that providers write the byte, without saying which, and the dictionary's comment lists who locks on it. Dispose's own comment describes independent steps that no longer exist. I would rather state the ownership rule where the new lock is declared, because that is where someone adding another write to the byte should look.

A test needs a session whose memory writes are recorded. It should pin that creating A and B at one address and disposing A produces no write and leaves B receiving records, and that disposing B afterwards writes a single 0 and ends routing. It should also check that setting Paused on A after replacement writes nothing, that B starts paused when A was paused and writes 1 on resume, and that a throwing write in Dispose still removes the provider. The interleaving itself is hard to test reliably, so for that I rely on the lock order being simple enough to read.

@@ -3,9 +3,9 @@
  * target address, and also turns WPF brushes into length-prefixed compressed bytes and back.
  * CreateProvider builds a DataProvider for one watch type and registers it under its address.
  * RouteRecord finds the provider whose address equals the record's Sequence and passes the record
- * on. The provider sends it to the one data source its type created. Providers write a single byte
- * at their address to pause, resume or disable reporting, and remove themselves from the shared
- * dictionary when disposed.
+ * on. The provider sends it to the one data source its type created. The provider registered at an
+ * address writes a single byte there to pause, resume or disable reporting, and removes itself from
+ * the shared dictionary when disposed. A provider that has been replaced never writes that byte.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,25 @@
 
     /// <summary>
     /// Registering at an address that is already in use replaces the older provider in the
-    /// dictionary, so records for that address go only to the newest one.
+    /// dictionary, so records for that address go only to the newest one. The newest one also takes
+    /// over control of the reporting flag in the target, and starts paused if the provider it
+    /// replaces was paused.
     /// </summary>
     public VisualGDB.Backend.AdvancedAnalysis.IRealtimeDataProvider CreateProvider(DebuggerSession session, string expression, uint address, WatchType type)
     {
         var p = new DataProvider(expression, type, session, address, this);
-        lock (_Providers)
-            _Providers[address] = p;
+        // Waits for a flag write in progress, so the replaced provider cannot write after this.
+        lock (_ReportingFlagLock)
+        {
+            lock (_Providers)
+            {
+                DataProvider replaced;
+                if (_Providers.TryGetValue(address, out replaced))
+                    p.TakeOverPausedState(replaced);
+
+                _Providers[address] = p;
+            }
+        }
 
         return p;
     }
@@ -117,10 +129,14 @@
             get { return _Paused; }
             set 
             {
-                _Paused = value;
-                // Writes 0 when paused and 1 when running. The 0 is the same byte that Dispose
-                // writes as its disable flag.
-                _GDBSession.WriteMemory(_Address, new byte[] { value? (byte)0 : (byte)1}, 1);
+                lock (_Monitor._ReportingFlagLock)
+                {
+                    _Paused = value;
+                    // A replaced or disposed provider only remembers the value. The flag in the
+                    // target is no longer its own.
+                    if (IsRegistered)
+                        WriteReportingFlag(!value);
+                }
             }
         }
         public IRealTimeWatchDataSource SelectedDataSource
@@ -159,6 +175,40 @@
             }
         }
 
+
+        /// <summary>
+        /// True while this provider is the one that receives the records for its address. The answer
+        /// can only be relied on while _ReportingFlagLock is held.
+        /// </summary>
+        private bool IsRegistered
+        {
+            get
+            {
+                lock (_Monitor._Providers)
+                {
+                    DataProvider p;
+                    return _Monitor._Providers.TryGetValue(_Address, out p) && p == this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes 1 when running and 0 when paused. The 0 also serves as the disable flag that
+        /// Dispose sends.
+        /// </summary>
+        private void WriteReportingFlag(bool running)
+        {
+            _GDBSession.WriteMemory(_Address, new byte[] { running ? (byte)1 : (byte)0 }, 1);
+        }
+
+        /// <summary>
+        /// Replacing a provider does not touch the target, so the flag stays as the replaced
+        /// provider left it and Paused has to say the same.
+        /// </summary>
+        public void TakeOverPausedState(DataProvider replaced)
+        {
+            _Paused = replaced._Paused;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged; //(unused)
         public void DiscardCollectedData()
@@ -172,32 +222,27 @@
         }
 
         /// <summary>
-        /// Each step swallows its own exceptions, so disposal never throws, and a failed memory
-        /// write does not stop the removal from the registry.
+        /// A provider that was replaced or already disposed does nothing here, so a newer provider
+        /// at the same address stays registered and keeps reporting. A failed memory write is
+        /// swallowed and does not stop the removal from the registry.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                _GDBSession.WriteMemory(_Address, new byte[1], 1); //Send disable flag
-            }
-            catch
-            {
-            }
-
-            try
-            {
+            lock (_Monitor._ReportingFlagLock)
+            {
+                if (!IsRegistered)
+                    return;
+
+                try
+                {
+                    WriteReportingFlag(false); //Send disable flag
+                }
+                catch
+                {
+                }
+
                 lock (_Monitor._Providers)
-                {
-                    DataProvider p;
-                    // The identity check keeps a newer provider that replaced this one at the same
-                    // address registered.
-                    if (_Monitor._Providers.TryGetValue(_Address, out p) && p == this)
-                        _Monitor._Providers.Remove(_Address);
-                }
-            }
-            catch
-            {
+                    _Monitor._Providers.Remove(_Address);
             }
         }
 
@@ -250,8 +295,15 @@
     }
 
     /// <summary>
-    /// Maps each watch address to its provider. It is also the lock object for CreateProvider,
-    /// RouteRecord and Dispose.
+    /// Held while a provider checks that it is registered and writes the reporting flag, and while
+    /// CreateProvider replaces a provider. Always taken before the lock on _Providers. RouteRecord
+    /// does not take it, so a slow memory write does not hold up incoming records.
+    /// </summary>
+    private readonly object _ReportingFlagLock = new object();
+
+    /// <summary>
+    /// Maps each watch address to its provider. It is also the lock object for every access to the
+    /// map, and is never held during a memory write.
     /// </summary>
     private Dictionary<uint, DataProvider> _Providers = new Dictionary<uint, DataProvider>();
 
